The batch update table for CompanyRegistryFieldDoc keeps its column layout in two separate places. The record metadata is one long positional list, and every value is then written by a bare number from 0 to 13. If a column is added or moved in only one place, values can end up under the wrong column, and nothing complains when the neighbouring types are alike. Make each column's position something that is stated once, by name, and used for both the layout and the values. The records sent to the server must stay exactly as they are today.

The enumerator builds one SqlDataRecord from an inline array of fourteen SqlMetaData entries and then fills it for every item. The position of an entry in that array decides its ordinal. The setters repeat the same positions as literals, from record.SetString(0, ...) to record.SetInt32(13, this.counter++). The only link between the two is a comment saying that the metadata order fixes the ordinals 0–13.

That link is weak because the array is written on a single very long line. To check that record.SetBoolean(5, item.IsEditable) is right, I have to count entries along that line until I reach the sixth one. Inserting a column in the middle means shifting every later literal by hand, and the compiler does not help if I miss one.

The six Bit columns are where a slip hurts most. Take an item with IsMandatory true and IsEditable false. Today the value true goes to ordinal 4 and false to ordinal 5, which matches the metadata. If somebody swaps those two entries in the array and leaves the setters alone, ordinal 4 is described as IsEditable and still receives true. Both columns are SqlDbType.Bit, so SetBoolean accepts the value and the record is wrong without any exception.

I want one named position per column, used by both sides. Private integer constants do this well: IsMandatoryOrdinal is 4 and IsEditableOrdinal is 5, the metadata for each column is assigned to the slot with that index, and each setter passes the same constant. With the item above, ordinal 4 still gets true and ordinal 5 still gets false. Swapping the two metadata assignments in the source no longer has any effect, because the index decides the slot and not the order of the statements.

Naming the literals while keeping the positional array would be a smaller step, but it leaves the real problem in place: the array order would still be a second, unnamed statement of the layout. Looking ordinals up by column name on the record would also work, but it repeats the column names as strings at the setters and turns a typing mistake into a runtime failure. A misspelt constant does not compile.

I also consider describing each column as a pair of metadata and a delegate that writes the value, so that the setters become a loop. That would put everything about a column in one entry, but the nullable columns each have their own check, and CustomDocName tests both the wrapper and its Value. The plain if/else blocks are easier to read than the same logic in lambdas, so I keep them and change only the ordinals they use.

The array needs a length, and a literal 14 would be one more number to keep in step. RowIdx is the last column, at ordinal 13, so I size the array as RowIdxOrdinal + 1, which gives 14. If someone gives a new column an ordinal beyond RowIdx without thinking of this, the assignment fails with an index error. If two constants share a value by mistake, one slot stays null, and the SqlDataRecord constructor rejects a null entry. Both mistakes therefore show up on the first enumeration, before any record is yielded.

The constants do not protect against a mismatch with the table type in the database. If the type's column order changes, the constants have to follow, and I say so in the comment beside them. The existing comment above the record has to change too, because it explains the layout through the metadata order, which is no longer what fixes it. The part about the shared record being valid only until the enumerator advances stays true.

Nothing a caller can notice should move. Column names, SqlDbType values and lengths are carried over as they are, for example NVarChar 300 for CustomDocName and NVarChar 10 for DefaultLanguage. The column called CompanyRegistryConfigDocuments is filled from CompanyRegistryConfigDocumentsId, and I name its constant after the column, since the constant describes the layout. The constants are private, so the repository code that creates this table with the parameterless constructor is unaffected.

The order of work inside the loop also matters. item.PrepareDataRecord(record) runs after all columns are set and may overwrite them. Any override of it probably uses numeric ordinals of its own, so keeping every position at its present value is a requirement and not just tidiness. The row counter keeps its behaviour as well: it is reset before the loop, so the first item gets 0 in ordinal 13 and the second gets 1.

A test should enumerate a table with two items and check the field count of 14, the name and type at each ordinal, and the value written there. It should give the Bit columns differing values, so that a swap between neighbours is caught. One item should leave the nullable values empty, to confirm that ordinals 0, 1, 9, 10 and 11 are DBNull. Because the record is reused, the test has to read each one before moving to the next.

@@ -14,6 +14,23 @@
         /// Used internally to assign row numbers.
         /// </summary>
         private int counter;
+
+        // Ordinals of the columns sent to the server. They have to match the table type's column
+        // order. RowIdx is the last column, so its ordinal also determines the column count.
+        private const int AdministrativeDocumentTemplateCodeOrdinal = 0;
+        private const int CustomDocNameOrdinal = 1;
+        private const int DisplayInDirectoryProfileOrdinal = 2;
+        private const int DisplayInRegistryOrdinal = 3;
+        private const int IsMandatoryOrdinal = 4;
+        private const int IsEditableOrdinal = 5;
+        private const int AvailableToBuyersOrdinal = 6;
+        private const int AvailableToSuppliersOrdinal = 7;
+        private const int IdOrdinal = 8;
+        private const int UniqueIdentifierOrdinal = 9;
+        private const int CompanyRegistryConfigDocumentsOrdinal = 10;
+        private const int DefaultLanguageOrdinal = 11;
+        private const int VersionNumberOrdinal = 12;
+        private const int RowIdxOrdinal = 13;
 
         /// <summary>
         /// Initializes an instance of the <see cref="T:AlneDex.Entities.Community.Companies.CompanyRegistryFieldDocUpdateTable" /> class.
@@ -34,49 +51,64 @@
         {
             // One SqlDataRecord is built once and refilled for every item, so each yielded record
             // is only valid until the enumerator moves on; consumers must read it before
-            // advancing. The metadata order fixes the ordinals 0–13 used below and has to match
-            // the table type's column order.
-            SqlDataRecord record = new SqlDataRecord(new[] { new SqlMetaData("AdministrativeDocumentTemplateCode", SqlDbType.NVarChar, 50), new SqlMetaData("CustomDocName", SqlDbType.NVarChar, 300), new SqlMetaData("DisplayInDirectoryProfile", SqlDbType.Bit), new SqlMetaData("DisplayInRegistry", SqlDbType.Bit), new SqlMetaData("IsMandatory", SqlDbType.Bit), new SqlMetaData("IsEditable", SqlDbType.Bit), new SqlMetaData("AvailableToBuyers", SqlDbType.Bit), new SqlMetaData("AvailableToSuppliers", SqlDbType.Bit), new SqlMetaData("Id", SqlDbType.BigInt), new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50), new SqlMetaData("CompanyRegistryConfigDocuments", SqlDbType.BigInt), new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10), new SqlMetaData("VersionNumber", SqlDbType.Int), new SqlMetaData("RowIdx", SqlDbType.Int) });
+            // advancing. Each column's metadata goes into the slot given by its ordinal constant,
+            // and the setters below use the same constant.
+            SqlMetaData[] metaData = new SqlMetaData[RowIdxOrdinal + 1];
+            metaData[AdministrativeDocumentTemplateCodeOrdinal] = new SqlMetaData("AdministrativeDocumentTemplateCode", SqlDbType.NVarChar, 50);
+            metaData[CustomDocNameOrdinal] = new SqlMetaData("CustomDocName", SqlDbType.NVarChar, 300);
+            metaData[DisplayInDirectoryProfileOrdinal] = new SqlMetaData("DisplayInDirectoryProfile", SqlDbType.Bit);
+            metaData[DisplayInRegistryOrdinal] = new SqlMetaData("DisplayInRegistry", SqlDbType.Bit);
+            metaData[IsMandatoryOrdinal] = new SqlMetaData("IsMandatory", SqlDbType.Bit);
+            metaData[IsEditableOrdinal] = new SqlMetaData("IsEditable", SqlDbType.Bit);
+            metaData[AvailableToBuyersOrdinal] = new SqlMetaData("AvailableToBuyers", SqlDbType.Bit);
+            metaData[AvailableToSuppliersOrdinal] = new SqlMetaData("AvailableToSuppliers", SqlDbType.Bit);
+            metaData[IdOrdinal] = new SqlMetaData("Id", SqlDbType.BigInt);
+            metaData[UniqueIdentifierOrdinal] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50);
+            metaData[CompanyRegistryConfigDocumentsOrdinal] = new SqlMetaData("CompanyRegistryConfigDocuments", SqlDbType.BigInt);
+            metaData[DefaultLanguageOrdinal] = new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10);
+            metaData[VersionNumberOrdinal] = new SqlMetaData("VersionNumber", SqlDbType.Int);
+            metaData[RowIdxOrdinal] = new SqlMetaData("RowIdx", SqlDbType.Int);
+            SqlDataRecord record = new SqlDataRecord(metaData);
             this.counter = 0;
             foreach (var item in this)
             {
                 if (item.AdministrativeDocumentTemplateCode != null)
-                    record.SetString(0, item.AdministrativeDocumentTemplateCode);
+                    record.SetString(AdministrativeDocumentTemplateCodeOrdinal, item.AdministrativeDocumentTemplateCode);
                 else
-                    record.SetDBNull(0);
+                    record.SetDBNull(AdministrativeDocumentTemplateCodeOrdinal);
 
                 // CustomDocName is a wrapper that may itself be non-null while holding no value;
                 // both cases are sent as DBNull.
                 if (item.CustomDocName != null && item.CustomDocName.Value != null)
-                    record.SetString(1, (string)item.CustomDocName);
+                    record.SetString(CustomDocNameOrdinal, (string)item.CustomDocName);
                 else
-                    record.SetDBNull(1);
-                record.SetBoolean(2, item.DisplayInDirectoryProfile);
-                record.SetBoolean(3, item.DisplayInRegistry);
-                record.SetBoolean(4, item.IsMandatory);
-                record.SetBoolean(5, item.IsEditable);
-                record.SetBoolean(6, item.AvailableToBuyers);
-                record.SetBoolean(7, item.AvailableToSuppliers);
-                record.SetInt64(8, item.Id);
+                    record.SetDBNull(CustomDocNameOrdinal);
+                record.SetBoolean(DisplayInDirectoryProfileOrdinal, item.DisplayInDirectoryProfile);
+                record.SetBoolean(DisplayInRegistryOrdinal, item.DisplayInRegistry);
+                record.SetBoolean(IsMandatoryOrdinal, item.IsMandatory);
+                record.SetBoolean(IsEditableOrdinal, item.IsEditable);
+                record.SetBoolean(AvailableToBuyersOrdinal, item.AvailableToBuyers);
+                record.SetBoolean(AvailableToSuppliersOrdinal, item.AvailableToSuppliers);
+                record.SetInt64(IdOrdinal, item.Id);
                 // UniqueIdentifier and DefaultLanguage, like the nullable columns, are checked
                 // first and sent as DBNull.
                 if (item.UniqueIdentifier != null)
-                    record.SetString(9, item.UniqueIdentifier);
+                    record.SetString(UniqueIdentifierOrdinal, item.UniqueIdentifier);
                 else
-                    record.SetDBNull(9);
+                    record.SetDBNull(UniqueIdentifierOrdinal);
                 // A missing config document id becomes a NULL column rather than zero.
                 if (item.CompanyRegistryConfigDocumentsId.HasValue)
-                    record.SetInt64(10, item.CompanyRegistryConfigDocumentsId.Value);
+                    record.SetInt64(CompanyRegistryConfigDocumentsOrdinal, item.CompanyRegistryConfigDocumentsId.Value);
                 else
-                    record.SetDBNull(10);
+                    record.SetDBNull(CompanyRegistryConfigDocumentsOrdinal);
                 if (item.DefaultLanguage != null)
-                    record.SetString(11, item.DefaultLanguage);
+                    record.SetString(DefaultLanguageOrdinal, item.DefaultLanguage);
                 else
-                    record.SetDBNull(11);
-                record.SetInt32(12, item.VersionNumber);
+                    record.SetDBNull(DefaultLanguageOrdinal);
+                record.SetInt32(VersionNumberOrdinal, item.VersionNumber);
                 // The counter is reset to 0 at the start of each enumeration, so every pass
                 // numbers rows from 0.
-                record.SetInt32(13, this.counter++);
+                record.SetInt32(RowIdxOrdinal, this.counter++);
                 // Runs after every column is set, so anything the item writes here overwrites the
                 // values above.
                 item.PrepareDataRecord(record);
